Let the console's text and set commands reach a control inside a particular row, as click already does. When several rows each hold an input field, slider or dropdown of the same name, click accepts "Row/Control", but text and set only compare the whole name, so they always act on the first one found and the others are out of reach. "Row/Control" should mean the same row for all three commands. Plain names, names that contain a slash themselves, and the messages must stay as they are. For text and set the name remains one word.

The gap is a mismatch between commands that look alike. Click cuts the name at its last slash, looks for the part after it, and keeps only a target that InRow accepts for the part before it. Set compares slider.gameObject.name, then dropdown.gameObject.name, with the complete string. Find, the generic lookup that the text command probably goes through for its InputField, does the same. Neither knows about rows.

Take two rows called Wood and Stone, each with a slider named Amount. With the present lines, "set Amount 5" gives 5 to whichever slider comes first and returns true. "set Stone/Amount 5" compares "Stone/Amount" with "Amount", matches nothing, and prints "no slider or dropdown named Stone/Amount". So the second slider cannot be set by any name at all. An input field repeated per row has the same trouble, ending in "no InputField named Stone/Amount".

The row rule already exists in InRow, so I want to reuse it and not invent a second notation such as an index after the name. An index would depend on the order in which objects are found, which tells the player nothing about what is on the screen. I move the slash handling out of Click into two small helpers: ControlName gives the part after the last slash, and FirstInRow gives the first of some controls, or the first in the named row when there is a slash. Click then uses both and makes the same choice from the same list as before.

Text and set need one more step that Click does not have. Today an object whose own name is "Left/Right" is found by set, because the whole string is compared. If I cut at the slash first, that object would be lost. So Named looks for the exact name first and only then reads the name as "Row/Control". For a name without a slash the second step searches for the same string again and finds nothing new, so plain names resolve to the first match as they do now. I leave Click without the exact step, since it does not have it today and adding it would change which object a click reaches.

Set has a trap. It walks the sliders and then the dropdowns, and the tempting change is to apply the row rule inside each loop separately. Suppose Wood has a slider called Amount and Stone has a dropdown called Amount. According to its comment, InRow climbs from a control through its parents until one of them holds another such control. If the list holds only sliders, nothing stops the climb from Wood's slider, and it can arrive at the parent of both rows, which shows the text "Stone". The wood slider would then be set on behalf of Stone.

For that reason Set gathers sliders and dropdowns into one list, keeps the active ones, and picks the target from it once. The dropdown in Stone then marks where Wood's row ends. Sliders go first in the list, so a plain name shared by a slider and a dropdown still means the slider. The two loops stay and simply compare their gameObject with the chosen target, which leaves the parsing of the value and the search for the option where they are. A null target equals none of them, so the code still falls through to the existing message.

With the new lines, "set Stone/Amount 5" finds no object with that exact name, takes "Amount" as the control, has both sliders as candidates, and settles on the one in Stone. In the mixed case the same line reaches the dropdown, where 5 is treated as an option text or index as before. "set Amount 5" still goes to the first slider.

Find keeps its own differences. It does not filter on activeInHierarchy today, and I do not add that, because it would change which field receives the text. It builds its list from the one component type it is asked for, and returns that component from the chosen object. The message with typeof(T).Name is untouched.

Two limits remain. When only one control of the name exists, nothing ends the climb early, so a row text found higher up is accepted; click shares that looseness, and I prefer the three to agree. Also, the line is probably cut at spaces before text and set get their name, so a row showing two words cannot be typed there. I state the one-word rule in the class comment, and I add set to its command list, since it lacks it.

Existing callers run lines such as "set Particles Reduced" and "set Quality 42" and call Click directly, and all of these are plain names that resolve as before. A test should build two rows with equally named sliders, set the second by its row, and check that the first keeps its value. It should repeat that with a slider in one row and a dropdown in the other, then with input fields, and finally pin that an object with a slash in its own name is still found and that an unknown row is refused.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Keyboard and mouse of the console player: each line is one command, then one frame runs.
-    /// click NAME | key KEYCODE | hold KEYCODE | release KEYCODE | point X Y | text NAME TEXT | frames N | quit
+    /// click NAME | key KEYCODE | hold KEYCODE | release KEYCODE | point X Y | text NAME TEXT | set NAME VALUE | frames N | quit
+    /// For click, text and set, NAME may be "Row/Control": the control in the row named so or showing that text.
+    /// Text and set take NAME as one word, without spaces.
     /// </summary>
     public class ConsoleCommands
     {
@@ -88,9 +90,7 @@
         /// </summary>
         public static bool Click(string name)
         {
-            var slash = name.LastIndexOf('/');
-            var targets = Targets(name.Substring(slash + 1)).ToList();
-            var target = targets.FirstOrDefault(t => slash < 0 || InRow(t, name.Substring(0, slash), targets));
+            var target = FirstInRow(Targets(ControlName(name)).ToList(), name);
             if (target == null || name.Length == 0) // a bare click names nothing (an unlabelled button shows "")
             {
                 Console.WriteLine("nothing to click named " + name);
@@ -120,6 +120,29 @@
                     yield return button.gameObject;
         }
 
+        // The control's part of "Row/Control", or the whole name where it gives no row.
+        private static string ControlName(string name)
+        {
+            return name.Substring(name.LastIndexOf('/') + 1);
+        }
+
+        // The first of these controls or, where the name is "Row/Control", the first that is in that row.
+        private static GameObject FirstInRow(List<GameObject> controls, string name)
+        {
+            var slash = name.LastIndexOf('/');
+            return controls.FirstOrDefault(c => slash < 0 || InRow(c, name.Substring(0, slash), controls));
+        }
+
+        // The control of exactly that name (which may hold a slash itself), else the one "Row/Control" means.
+        private static GameObject Named(List<GameObject> controls, string name)
+        {
+            var exact = controls.FirstOrDefault(c => c.name == name);
+            if (exact != null)
+                return exact;
+            var control = ControlName(name);
+            return FirstInRow(controls.Where(c => c.name == control).ToList(), name);
+        }
+
         // Whether the control is in that row: it or a parent below the first that holds another such control (not one
         // holding it, as a tick box's box) is named so or shows that text.
         private static bool InRow(GameObject control, string row, List<GameObject> controls)
@@ -163,17 +186,26 @@
             }
         }
 
-        /// <summary>Sets the slider of that name to a number, or the dropdown to the option showing that text (or of that index).</summary>
+        /// <summary>
+        /// Sets the slider of that name to a number, or the dropdown to the option showing that text (or of that index).
+        /// Where several share the name, "Row/Control" sets the one in the row named so or showing that text.
+        /// </summary>
         public static bool Set(string name, string value)
         {
+            // sliders and dropdowns together: a row ends where the next one's control is, whichever of the two that is
+            var controls = UnityEngine.Object.FindObjectsOfType<Slider>().Select(s => s.gameObject)
+                .Concat(UnityEngine.Object.FindObjectsOfType<Dropdown>().Select(d => d.gameObject))
+                .Where(c => c.activeInHierarchy)
+                .ToList();
+            var target = Named(controls, name);
             foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>())
-                if (slider.gameObject.name == name && slider.gameObject.activeInHierarchy)
+                if (slider.gameObject == target)
                 {
                     slider.value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                     return true;
                 }
             foreach (var dropdown in UnityEngine.Object.FindObjectsOfType<Dropdown>())
-                if (dropdown.gameObject.name == name && dropdown.gameObject.activeInHierarchy)
+                if (dropdown.gameObject == target)
                 {
                     var index = dropdown.options.FindIndex(o => o.text == value);
                     if (index < 0 && (!int.TryParse(value, out index) || index < 0 || index >= dropdown.options.Count))
@@ -190,9 +222,10 @@
 
         private static T Find<T>(string name) where T : Component
         {
-            foreach (var candidate in UnityEngine.Object.FindObjectsOfType<T>())
-                if (candidate.gameObject.name == name)
-                    return candidate;
+            var controls = UnityEngine.Object.FindObjectsOfType<T>().Select(c => c.gameObject).ToList();
+            var target = Named(controls, name);
+            if (target != null)
+                return target.GetComponent<T>();
             Console.WriteLine("no " + typeof(T).Name + " named " + name);
             return null;
         }
